Loading a share picture waits forever if the screenshot file never arrives complete, so Lua is never told anything. Let game code set an optional limit in seconds, after which the callback receives a null texture. With no limit set, waiting must stay as it is.

LoadPic polls inside a while (true) loop. Each frame it reads the file, and the only way out is a byte array whose PNG trailer reads IEND. Otherwise it yields and tries again. If the capture fails, lands somewhere else or stays truncated, that condition never holds. The coroutine then rereads the file every frame for as long as it lives, and the Lua side can neither show a message nor close a waiting panel.

I want the limit to be a public setting on the component, next to _nativeFunction, rather than another argument to LoadSharePic. Callers pass that method a Lua function and a picture name, and Lua bindings probably depend on that shape, so leaving the signature alone is the safer choice. The setting starts at zero, which means no limit, because a fixed limit imposed on everyone could cut off slow devices that succeed today. When time runs out, the callback gets a null texture, so the script hears about the failure through the function it already supplied. Existing callbacks probably assume a real texture, so a script that sets a limit has to handle nil.

I measure with Time.realtimeSinceStartup, so a game paused through its time scale still reaches the limit. The setting is read once when the wait begins, so changing it later affects only the next wait. The file check stays ahead of the time check, so a picture that is complete on the very frame the limit expires is still loaded.

Take a limit of 5 and a wait that starts at 100 seconds with no file ever appearing. At present the loop yields at 105 and on every frame after it. With the limit it still yields at 104.9, and on the first frame at or past 105 it calls back with null and stops. With the limit at 0, the same case keeps polling as it does now. Tests should pin down both of these, a truncated file that times out, and a complete file that ends the wait before the limit.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private INativeFunction _nativeFunction = null;
 
+	/// <summary>
+	/// Longest time, in real seconds, that LoadSharePic waits for a complete screenshot file.
+	/// Zero or less waits without limit. When time runs out the callback gets a null texture.
+	/// </summary>
+	public float sharePicTimeout = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,7 +62,9 @@
         Debug.Log("filePath=" + filePath);
 
         // Polls once per frame until the file appears and ends with the PNG's IEND chunk, so a
-        // screenshot still being written is not loaded; there is no timeout.
+        // screenshot still being written is not loaded; it gives up only if sharePicTimeout is set.
+        float timeout = this.sharePicTimeout;
+        float startTime = Time.realtimeSinceStartup;
         while (true) {
             byte[] png = FileTools.FileToBytes(path);
             // The last 12 bytes of a PNG are the IEND chunk's zero length, its type and a 4-byte
@@ -64,6 +72,13 @@
             // bytes 992 to 995.
             if (png != null && png.Length >= 8 && System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4) == "IEND") {
                 break;
+            }
+            // Checked after the file, so a picture completed on the last frame is still used.
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout) {
+                Debug.Log("Screenshot not ready in time: " + path);
+                Texture noTexture = null;
+                cb.Call(noTexture);
+                yield break;
             }
             yield return null;
         }
